Only one write test reads a fresh form back after writing. The single-record Outlet1 default change and the disinfect flag from the valve panel are checked only as raw bytes. A write that stores the right byte the form then misreads would go unnoticed, so both should be confirmed by a fresh read.

Today `WriteSendsAChangeOfOnlyTheOutlet1Default` sets `nmrOutlet1Default` to 43, clicks write, and asserts only that the word at 45 + 9 is 430. `WriteTakesTheValveFlagsFromTheValvePanel` unchecks `chkValveDisinfect` and asserts only that `image[3] & 0x60` is 0x20 and `image[45 + 1]` is 0x60. Both pin down the encoding on the write side but not the decoding on the read side. If the form's read path divided by the wrong factor or tested the wrong bit, these tests would still pass. The first test already shows the pattern that catches this: after checking the image, it opens a second `Recipe_Saturn` with `Ui.Read()` and compares the controls with what was entered.

I want the same round trip in the two tests whose values go through a different word or a flag byte than the first test checks. I add a fresh `Ui.Read()` form after the existing byte assertions rather than replacing them. The byte checks say what reaches the valve, and the fresh read says the form understands it. Neither check alone covers both. Making separate round-trip tests would duplicate the same setup, and the existing tests already build exactly the state I need.

For the Outlet1 default, 43 is stored as 430, and the fresh form should show `43m`. The `decimal` suffix matches how the first test compares `NumericUpDown.Value`. For the flag, the valve holds 0x20 under the 0x60 mask after the write, and the fresh form's `chkValveDisinfect` should come back unchecked. I use `Assert.False` on `Checked`. Both new reads happen after the writing form is disposed, as in the first test. That way the result comes from the valve image and not from a form still holding the edited controls. `Ui.Read()` with no argument probably reads from the valve created in the enclosing `using`, as it does in the first test.

The header comment says that only one test reads a fresh form. That stops being true, so I reword it to say that three tests do. No existing assertion is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * These xUnit tests load a Recipe_Saturn form from a simulated Valve through the Ui helpers,
  * change its controls and invoke its write handler. They then inspect the valve's byte image
- * directly. Most tests dispose the form before reading the image, and one reads a fresh form to
- * confirm the values come back.
+ * directly. Most tests dispose the form before reading the image, and three of them then read a
+ * fresh form to confirm the values come back.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +63,11 @@
 				// Only one control changed, so this checks that a single edited record still gets
 				// written.
 				Assert.Equal(430, Word(valve.Read(), 45 + 9));
+
+				using (Recipe_Saturn form = Ui.Read())
+				{
+					Assert.Equal(43m, Ui.Number(form, "nmrOutlet1Default").Value);
+				}
 			}
 		}
 
@@ -80,6 +85,12 @@
 				// With disinfect unchecked, only 0x20 may remain set under the 0x60 mask.
 				Assert.Equal(0x20, image[3] & 0x60);
 				Assert.Equal(0x60, image[45 + 1]);
+
+				// A fresh form must decode the cleared flag back into the valve panel.
+				using (Recipe_Saturn form = Ui.Read())
+				{
+					Assert.False(Ui.Get<CheckBox>(form, "chkValveDisinfect").Checked);
+				}
 			}
 		}
 
